The intention bubble's icon loading spells out the icon location three times: once for the load itself, partly through the folder constant, and twice more as literal text in the error messages. If the folder or file type changes, the errors will point to a place nobody looked in. The location should be defined once, so that the load and its errors always agree, and the loading logic should be easier to read. The warning that a bubble may receive no texture should also be available to people implementing bubbles. Loaded icons, message texts and the order of showing must stay the same.

LoadIcon has a small job: take an icon name, ask the common asset bundle manager for the matching resource, and return it as a Texture2D or as null. The awkward part is how it refers to the resource. The load call builds the location as ICONS_FOLDER + iconName + ".png", while both error branches write "IntentionIcons/" + iconName + ".png" by hand. That makes three constructions of one path, and only one of them uses the constant.

Today the three agree, because ICONS_FOLDER is "IntentionIcons/". The weakness shows when somebody changes the constant. If it became "Icons/", a request for "question" would load Icons/question.png, but a failure would still report IntentionIcons/question.png. Whoever reads that error would check the wrong folder. The ".png" suffix has the same problem, with no constant at all and three copies to keep in step.

I want one place that turns a name into a path, and I want everything after that to work with the finished path. So the suffix becomes ICON_EXTENSION next to ICONS_FOLDER, GetIconPath joins the two around the name, and Show passes the result to LoadIcon. LoadIcon then takes a path and no longer knows how it was made, so its load call and its messages cannot disagree. Replacing the two literals with ICONS_FOLDER inside the messages would fix the folder, but it would leave three concatenations and three suffixes, so I prefer the single builder.

I also considered having LoadIcon read the IconName property, since Show sets it just before loading. That would drop a parameter, but it would make the loader depend on Show having run its assignments first. Passing the path explicitly keeps the data flow visible, and the helper can be static because it needs only the constants and its argument. ICONS_FOLDER keeps its name, value and protected access, since subclasses can probably reach it. The new constant and helpers are private, so they add nothing to what a subclass sees.

The type handling is roundabout too. The resource variable is set to null and then assigned on the very next line, the type is tested with "is Texture2D == false", and the same cast is done again with "as" in the return. One "as" conversion answers both questions: if it gives null for a resource that exists, the resource is of the wrong type. The missing-resource check has to stay first and separate, because the two failures have different messages. By the time the conversion runs, the resource has already passed Unity's own null comparison, so a null texture can only mean a wrong type.

Both failures also repeat the same call to DebugConsole.Log with LogType.Error and false. I move that into LogIconError, which takes the message and the path and joins them with a space. The spacing matters here: the present literals have a space before IntentionIcons, so the helper supplies it and the callers pass their text without a trailing one. Each branch then states only what differs, which is the reason for the failure.

Take "question" with no such resource. The present lines request IntentionIcons/question.png, log "Cant load blob icon IntentionIcons/question.png" and return null. The new lines build IntentionIcons/question.png once, request it, log that same text and return null. If the path holds a GameObject instead, the present lines log "Loaded icon is not Texture2D IntentionIcons/question.png" and return null. The new ones get null from the conversion, log the identical text and return that null. If a real texture is there, both return it and log nothing.

Odd names behave as before. An empty name still gives IntentionIcons/.png, and a null name gives the same, because string concatenation treats null as empty. In Show, the path is built after the object is activated and the names are recorded, and the load still finishes before SetupBlob and SetupFollowTarget run. The ready flag is still set last. NGUIBarkIntentionBlob overrides Show and passes its own LoadObject result to a SetupBlob that takes a GameObject. That part of its work does not depend on LoadIcon's parameter, and the signatures it overrides do not move.

The comments need some care. The warning that SetupBlob must cope with a null texture sits on LoadIcon, which is private, so somebody writing a subclass has little reason to read it. I move it to the summary of the abstract SetupBlob, in Russian like the text already there. LoadIcon's own summary now speaks of a path instead of a folder and name, and the description at the top of the file says that the texture is loaded from the icon path.

A test should pin the path requested for a known name, the exact text of both errors, and the null passed to SetupBlob in each failure case. It should also check that a valid texture reaches SetupBlob as the same object with nothing logged. The bundle manager is reached through a singleton, so such a test probably needs a prepared bundle or a play-mode scene; failing that, comparing the two messages by hand covers the riskiest detail, the joining space.

@@ -1,6 +1,6 @@
 /*
  * Base component for a bubble that shows an intention icon beside a character. Show activates the
- * object, records the character and icon names, loads the icon texture and hands it to the
+ * object, records the character and icon names, loads the texture at the icon path, hands it to the
  * subclass to build the bubble, then binds it to its target and only then marks it ready. After
  * that, Update moves it with the target every frame. Unlike the bark blob it has no timer, and
  * hiding is up to the subclass.
@@ -15,6 +15,7 @@
     {
 
         protected const string ICONS_FOLDER = "IntentionIcons/";
+        private const string ICON_EXTENSION = ".png";
 
         protected bool inited;
         protected string characterName;
@@ -31,31 +32,27 @@
             gameObject.SetActive(true);
             this.IconName = iconName;
             this.characterName = characterName;
-            SetupBlob(LoadIcon(iconName));
+            SetupBlob(LoadIcon(GetIconPath(iconName)));
             SetupFollowTarget();
             this.inited = true;
         }
         /// <summary>
-        /// Loads IntentionIcons/&lt;name&gt;.png from the common asset bundle manager; a missing
-        /// resource or one that is not a Texture2D is logged and yields null, so SetupBlob must
-        /// cope with a null texture.
+        /// Loads the texture at the given path from the common asset bundle manager; a missing
+        /// resource or one that is not a Texture2D is logged and yields null.
         /// </summary>
-        private Texture2D LoadIcon(string iconName)
+        private Texture2D LoadIcon(string iconPath)
         {
-            UnityEngine.Object bundleResource = null;
-            bundleResource = Singleton.Instance.LoadResource(ICONS_FOLDER + iconName + ".png");
-
+            UnityEngine.Object bundleResource = Singleton.Instance.LoadResource(iconPath);
             if (bundleResource == null)
             {
-                DebugConsole.Log("Cant load blob icon IntentionIcons/" + iconName + ".png", LogType.Error, false);
+                LogIconError("Cant load blob icon", iconPath);
                 return null;
             }
-            if (bundleResource is Texture2D == false)
-            {
-                DebugConsole.Log("Loaded icon is not Texture2D IntentionIcons/" + iconName + ".png", LogType.Error, false);
-                return null;
-            }
-            return bundleResource as Texture2D;
+
+            Texture2D iconTexture = bundleResource as Texture2D;
+            if (iconTexture == null)
+                LogIconError("Loaded icon is not Texture2D", iconPath);
+            return iconTexture;
         }
 
         #endregion
@@ -65,6 +62,7 @@
 
         /// <summary>
         /// Создание блоба.
+        /// Если иконку не удалось загрузить, iconTexture равна null; наследник должен это учитывать.
         /// </summary>
         protected abstract void SetupBlob(Texture2D iconTexture);
 
@@ -77,6 +75,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The only place that builds an icon path; loading and error messages both use its result.
+        /// </summary>
+        private static string GetIconPath(string iconName)
+        {
+            return ICONS_FOLDER + iconName + ICON_EXTENSION;
+        }
+
+        private static void LogIconError(string message, string iconPath)
+        {
+            DebugConsole.Log(message + " " + iconPath, LogType.Error, false);
+        }
+
         private void Update()
         {
             if (!inited)
